The model listing always comes back sorted by full path as text, so as soon as a MODELDATA folder has files numbered without leading zeros, model 10 lands ahead of model 2. There is also no way to get the list alphabetically by model name. Let a caller ask for the models in numeric order or in name order when listing the folder. Two files that share a number or a name should still come out in a predictable sequence. Callers that ask for nothing special must keep getting exactly the path order they get today.

The listing takes its order from one place: Array.Sort runs over the full paths that Directory.GetFiles returns, and the models are then built in that sequence. All the files sit in the same folder, so comparing paths comes down to comparing file names as text. The number at the front of the name is therefore compared character by character, never as a number, although each model ends up carrying a real integer in Number.

Take a folder with 2_Zephyr.xml, 3_Acro.xml and 10_Glider.xml. Today the result is 10, 2, 3, because the character 1 sorts before 2 and 3. Somebody looking for model 10 expects it after model 3, and somebody who knows only the name has no useful order at all. With the new argument set to Number the same folder gives 2, 3, 10. With Name it gives ACRO, GLIDER, ZEPHYR, that is 3, 10, 2. Without the argument it stays 10, 2, 3.

I could simply replace the path sort with a numeric one, but that would change what existing callers receive. The model editor page and the drive tests both call list with only a path, and either may lean on the present sequence. An optional parameter that defaults to the path order keeps those calls compiling and returning the same thing. The cost is that the editor shows no difference until it passes an order itself, which is a separate decision for that page.

Sorting the file names differently up front is the other route, but it would mean parsing the number out of each name before it is known to be a valid model name. Once the loop is done, every entry in the list has its Number and Name filled in, so sorting the finished list is simpler. I leave Array.Sort where it is, because it is still what produces the default order, and the second sort runs only when another order is requested. For a folder that does not exist the list is empty, and sorting an empty list is harmless.

Ties need some care. List.Sort is not stable, so I cannot count on the earlier path sort surviving among entries that compare equal. The comparison therefore has to settle ties itself: by number it falls back to the name, and by name it falls back to the number. Two files can still agree on both, for example 3_Acro.xml and 03_Acro.xml, which both become number 3 and name ACRO. There the full path decides, so the sequence does not depend on how the sort happens to move things around.

For the numbers I use CompareTo rather than subtraction, since the value can be any integer that parses and a difference between extremes could overflow. For names and paths I use string.Compare in its plain form, which follows the current culture just as the default sort of a string array does. The tie-break on paths then agrees with the default order. Names are already upper-cased when they are read, so letter case needs no separate handling.

The order is an enum next to the class rather than a boolean, because there are three outcomes and a bare true at a call site would say nothing. I name it ModelFileOrder to stay close to the class and make a clash with another type in the namespace unlikely, though that is worth a quick search. The summary on list currently promises full-path sorting without qualification, so it has to say that this is only the default. The backup scan builds its own list of models and is not affected by any of this.

A test should create the three files above and check all three sequences, including a call with only the path, which pins the default. A second case with 3_Acro.xml and 03_Acro.xml should check that numeric order and name order both place the pair the same way as the path order does. A third should put two different names under one number, and one name under two numbers, to cover both fallbacks.

@@ -3,6 +3,25 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+
+    /// <summary>
+    /// The order in which ModelFile.list returns the models.
+    /// </summary>
+    public enum ModelFileOrder
+    {
+        /// <summary>
+        /// By full path as text, so "10_A.xml" comes before "2_A.xml".
+        /// </summary>
+        FilePath,
+        /// <summary>
+        /// By model number, so 2 comes before 10.
+        /// </summary>
+        Number,
+        /// <summary>
+        /// By model name.
+        /// </summary>
+        Name
+    }
 
     /// <summary>
     /// A model file of the drive's MODELDATA folder, named "&lt;number&gt;_&lt;name&gt;.xml", with
@@ -24,14 +43,15 @@
         public string Filename;
 
         /// <summary>
-        /// Only files named "&lt;number&gt;_&lt;name&gt;.xml" (any case) are listed, sorted by full path.
-        /// A name whose part before "_" is not a number is skipped.
+        /// Only files named "&lt;number&gt;_&lt;name&gt;.xml" (any case) are listed, sorted by full path
+        /// unless another order is given. A name whose part before "_" is not a number is skipped.
         /// </summary>
-        public static List<ModelFile> list(string modelDataPath)
+        public static List<ModelFile> list(string modelDataPath, ModelFileOrder order = ModelFileOrder.FilePath)
         {
             List<ModelFile> models = new List<ModelFile>();
             if (Directory.Exists(modelDataPath)) {
                 String[] files = Directory.GetFiles(modelDataPath);
+                // This is the default order; any other one is applied to the finished list.
                 Array.Sort(files);
                 foreach (String file in files) {
                     // Upper-cased, so the model name shown to the user is upper case too. For
@@ -49,6 +69,10 @@
                     }
                 }
             }
+            if (order != ModelFileOrder.FilePath) {
+                // List.Sort is not stable, so compare has to settle ties itself.
+                models.Sort(delegate(ModelFile a, ModelFile b) { return compare(a, b, order); });
+            }
             return models;
         }
 
@@ -65,6 +89,21 @@
             model.Number = Convert.ToInt32(no);
             model.Name = mname;
             return model;
+        }
+
+        /// <summary>
+        /// Compares by number or by name, the other one deciding between equals. The path comes
+        /// last, for files such as "3_A.xml" and "03_A.xml" that share both.
+        /// </summary>
+        private static int compare(ModelFile a, ModelFile b, ModelFileOrder order)
+        {
+            int byNumber = a.Number.CompareTo(b.Number);
+            int byName = string.Compare(a.Name, b.Name);
+            int first = order == ModelFileOrder.Name ? byName : byNumber;
+            int second = order == ModelFileOrder.Name ? byNumber : byName;
+            if (first != 0) return first;
+            if (second != 0) return second;
+            return string.Compare(a.Filename, b.Filename);
         }
 
         public void read(string text)
